The nearby screen's teleport list declares an event for asking for more places, but nothing ever raises it, and there is no way to give the list another batch of places once it is built. The list therefore always shows only the first batch the screen loaded. The list should ask for more places once, as the user nears the end of what is shown. The screen should be able to add the next batch ahead of the "None of the Above" row. It should also be able to say when no more places exist, so the list stops asking.

Right now the adapter holds an `IList<TeleportLocation>`, reports one more row than there are places, and fills each place row with a name and a distance. It shows the "None of the Above" row at position `_teleportLocations.Count`. It also declares a public `NeedMoreData` event and a private `OnNeedMoreData` helper that raises it whenever anyone subscribes. Nothing calls that helper, so a screen that subscribes never hears anything. The adapter also has no public way to change its list after construction. The nearby screen builds it once from `locations`, and whatever that first query returned is all the user ever sees.

What I want is ordinary paging. As rows near the end of the places are drawn, the adapter raises `NeedMoreData` once. The screen fetches the next batch and hands it back. The adapter adds those places after the existing ones, which keeps "None of the Above" last, and refreshes. When the screen knows there is nothing more, it says so, and the event stops firing.

The natural trigger is `GetView`, because that is the only moment the adapter learns which rows are on screen. I check the position just before `return view;`, so both branches are covered. The condition is `position >= _teleportLocations.Count - 1 - _loadMoreThreshold`. With a threshold of 3 and 10 places, drawing position 6 raises the event, and positions 7 to 9 and the extra row at 10 also meet the condition. With an empty list the extra row sits at position 0, which satisfies `0 >= -4`. The screen therefore asks for places even when the first query came back empty, and that seems right. I keep the raise outside the existing try/catch. A handler that throws should not be logged away as if a row merely failed to fill.

`GetView` runs again and again while the list scrolls and lays out. A bare call would fire the event dozens of times for one batch. So I add a `_moreDataRequested` flag. It is set when the event actually goes out and cleared only when a new batch arrives. It is set inside the null check on `NeedMoreData`. If nobody has subscribed yet, the request is not treated as made, and a screen that subscribes later still gets the event on the next draw. A second flag, `_hasMoreData`, starts true and silences the event for good once the screen reports the last batch.

For handing places back I add a method that takes an `IEnumerable<TeleportLocation>`, adds each one, clears the request flag, stores whether more data exists and calls `NotifyDataSetChanged`. The last argument defaults to true, so the usual call is just the batch. Passing an empty batch with false is how the screen says the source is exhausted. Passing null with true simply lets the adapter ask again, which a screen needs after a failed fetch. I considered rebuilding the adapter with a longer list on each page instead. That would reset the scroll position and throw away recycled views, and the event on the adapter points clearly toward in-place growth.

Adding to the stored list has two cases to handle. The list may be read-only, since an array or a read-only wrapper reports `IsReadOnly` true and would throw on `Add`, so I copy it into a `List<TeleportLocation>` first. It may also be null, because the indexer already treats a null list as possible, and then I start a new list. When the list is a writable one from the caller, the caller's own collection grows too. That matches how the adapter already shares that list rather than copying it, and callers should know it.

The threshold gets a public property clamped at zero and defaulting to 3, so a screen can ask earlier or later without changing the constructor. The call `new TeleportLocationsAdapter (this, locations, here.Latitude, here.Longitude)` keeps compiling and behaving as before until the screen subscribes. A clamp beats throwing on a negative value. A negative threshold only means "later than the last row", and that is never reached by a place row, so zero is the useful floor.

The divider logic already handles growth. After an append the former last place is no longer at `_teleportLocations.Count - 1`, so when `NotifyDataSetChanged` redraws it, it gets `ViewStates.Visible` again. The "None of the Above" row moves down by the batch size without any change, since its position is computed from the count. One caution belongs with the event: `NotifyDataSetChanged` from inside a handler that runs synchronously during `GetView` would change the list mid-layout. The screen's loading is probably an asynchronous Parse query, and the batch should be handed back on the UI thread after it completes.

Two examples, with 10 places and the default threshold. Today, scrolling from the top to position 9 and then the extra row at 10 raises nothing, and the list ends at those 10 places forever. With the new lines, drawing position 6 raises `NeedMoreData` once, and positions 7 to 10 raise nothing further. After the screen adds 10 more places, the extra row moves to position 20 and position 16 raises it once again. If that second batch is added with false, drawing any later row raises nothing.

A test should check several things: the event fires exactly once across repeated `GetView` calls past the threshold, and fires again only after a batch arrives. It should never fire once the batch was marked final. With no subscriber nothing is latched. Appending to an array-backed list works instead of throwing, and `Count` grows by the batch size with the extra row still last. A threshold of 0 fires only at the last place or the extra row.

@@ -23,6 +23,12 @@
         private Context _context = null;
         private double _currentLatitude;
         private double _currentLongitude;
+        // How many places before the last one a row may be when it triggers a request for more.
+        private int _loadMoreThreshold = 3;
+        // Set once NeedMoreData is raised and cleared when more places arrive, so one request is
+        // made per batch however often the rows near the end are drawn.
+        private bool _moreDataRequested;
+        private bool _hasMoreData = true;
 
         public TeleportLocationsAdapter(Context context, IList<TeleportLocation> teleportLocations, double currentLatitude, double currentLongitude)            
         {
@@ -32,11 +38,31 @@
             _currentLongitude = currentLongitude;
         }
 
+        /// <summary>
+        /// Number of places before the last one at which NeedMoreData is raised. Zero raises it
+        /// only when the last place or the "None of the Above" row is shown.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get { return _loadMoreThreshold; }
+            set { _loadMoreThreshold = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Raised once when rows near the end of the places are shown. It is not raised again
+        /// until AppendLocations is called, and never after a batch marked as the last one.
+        /// </summary>
         public event EventHandler<object> NeedMoreData;
         void OnNeedMoreData()
         {
+            if (!_hasMoreData || _moreDataRequested)
+            {
+                return;
+            }
+
             if (NeedMoreData != null)
             {
+                _moreDataRequested = true;
                 NeedMoreData(this, EventArgs.Empty);
             }
         }
@@ -104,6 +130,12 @@
                 textView.Text = Localized.GetLocaleItem((int)LocalizedItems.OOTBLocationNoneOfTheAbove);
             }
 
+            // Rows close to the end, including the "None of the Above" row, ask for the next batch.
+            if (position >= this._teleportLocations.Count - 1 - _loadMoreThreshold)
+            {
+                OnNeedMoreData();
+            }
+
             return view;
         }
 
@@ -115,6 +147,33 @@
                 // never calls this indexer there.
                 return this._teleportLocations != null ? this._teleportLocations[position] : null;
             }
+        }
+
+        /// <summary>
+        /// Adds a further batch of places after the ones already listed, ahead of the "None of the
+        /// Above" row, and refreshes the list. Pass false for hasMoreData with the last batch so
+        /// NeedMoreData is not raised again.
+        /// </summary>
+        public void AppendLocations(IEnumerable<TeleportLocation> moreLocations, bool hasMoreData = true)
+        {
+            if (this._teleportLocations == null || this._teleportLocations.IsReadOnly)
+            {
+                this._teleportLocations = this._teleportLocations == null
+                    ? new List<TeleportLocation>()
+                    : new List<TeleportLocation>(this._teleportLocations);
+            }
+
+            if (moreLocations != null)
+            {
+                foreach (var location in moreLocations)
+                {
+                    this._teleportLocations.Add(location);
+                }
+            }
+
+            _hasMoreData = hasMoreData;
+            _moreDataRequested = false;
+            NotifyDataSetChanged();
         }
 
         private string GetDisplayDistance(ParseGeoPoint teleportGeopoint)
